The test helper's table of questions and answers breaks on ordinary data files. A file that ends with a newline makes loading crash, and that takes down every test, not just the quiz ones. A file saved with plain LF endings is silently misread. Blank lines and both line-ending styles should load correctly. A truly malformed line should fail with a message naming the file and line.

Today the `answers` field reads each data file with `File.ReadAllText`, splits on the exact string "\r\n", splits each piece on tabs and takes `cells[2]` as the question and `cells[3]` as the answer. Two ordinary file shapes defeat this.

The first is a file whose last row ends with "\r\n". Take "a\tb\t2 + 2\t4\r\n": splitting it gives "a\tb\t2 + 2\t4" and an empty string. The empty string splits on tabs into a single empty cell, so `cells[2]` throws IndexOutOfRangeException. The second is a file saved with LF endings. Take "a\tb\tq1\tx\nc\td\tq2\ty": it never splits at all, and the tab split yields cells "a", "b", "q1", "x\nc", "d", "q2", "y". The table then holds one question, "q1", with the wrong answer "x\nc". `q2` is lost, and nothing reports it.

The crash is worse than it looks. `answers` is a static readonly initializer, so an exception there becomes a TypeInitializationException the first time any member of `Play` is touched. Tests that only call `Play.Start` and count "ad banner shown" would fail too, even though they never look at a question.

I will move the parsing into a small method beside `Question` and `RightAnswer`, its only users, and have the field call it. `File.ReadAllLines` already splits on "\r\n", "\n" and "\r" and drops the final empty line, so it handles both endings without any hand-rolled splitting. I could simply filter out lines with fewer than four cells inside the existing LINQ chain. That would quietly hide a real mistake in the data, though, and a missing question would only show up later as a confusing "no matching element" from `Question`. So the method skips only whitespace-only lines. Any other line with fewer than four tab-separated cells throws InvalidDataException naming the file and the 1-based line number. Duplicate questions still throw from `Dictionary.Add`, with the same ArgumentException that `ToDictionary` gives today, so that behaviour stays.

With the new method, "a\tb\t2 + 2\t4\r\n" gives one entry, "2 + 2" → "4", and the LF example gives both "q1" → "x" and "q2" → "y". A line such as "oops" on line 7 now fails with a message pointing at line 7 of that file instead of an index error. `Question`, `RightAnswer` and `Answer` keep their signatures and results for well-formed data, so every caller behaves as before. The field's name and type stay, and it still initializes before `launch`, so the static fields are still snapshotted before any test runs. The checks worth keeping in mind are that a trailing newline, a blank line in the middle and LF-only files all load the same questions as a clean CRLF file.

@@ -16,8 +16,7 @@
 
     public static StringWriter output;
 
-    static readonly Dictionary<string, string> answers = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data"))
-        .SelectMany(file => File.ReadAllText(file).Split("\r\n")).Select(line => line.Split('\t')).ToDictionary(cells => cells[2], cells => cells[3]);
+    static readonly Dictionary<string, string> answers = ReadAnswers(Path.Combine(AppContext.BaseDirectory, "data"));
 
     // brain's and drawgui's static fields as they are at launch, read before any test has changed them.
     static readonly (FieldInfo field, object value)[] launch = new[] { typeof(brain), typeof(drawgui) }
@@ -68,6 +67,26 @@
         Do(game, FormattableString.Invariant($"tap {rect.x + rect.width / 2} {rect.y + rect.height / 2}"));
     }
 
+    /// <summary>Each data line's question (third cell) and right answer (fourth cell); blank lines and either line ending are allowed.</summary>
+    static Dictionary<string, string> ReadAnswers(string folder)
+    {
+        var read = new Dictionary<string, string>();
+        foreach (var file in Directory.GetFiles(folder))
+        {
+            var lines = File.ReadAllLines(file);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                    continue;
+                var cells = lines[i].Split('\t');
+                if (cells.Length < 4)
+                    throw new InvalidDataException($"{file} line {i + 1} has {cells.Length} cells, not at least 4");
+                read.Add(cells[2], cells[3]);
+            }
+        }
+        return read;
+    }
+
     public static string Question => Engine.drawn.Select(drawn => drawn.text).First(answers.ContainsKey);
 
     public static string RightAnswer => answers[Question];
